The figure's handover only works with four item names that are written into the click handler: car, sun, rainbow and monster. The car is also the only one that runs OtherCheck and the only one that decides whether the "nothing to put" hint may appear. Reusing this component for another figure, or adding a fifth toy, means editing code. Designers should be able to set in the inspector which items the figure accepts and which of them complete it. Scenes that set nothing new must keep today's behaviour exactly.

Right now `click` gets the selected object from `gameSceneManager.instance.GetSelectOBJ()` and compares its name with fixed strings. If the name is "g7_car", it calls `putItem` and then `OtherCheck()` and returns. If the name is "g7_sun", "g7_rainbow" or "g7_monster", it calls `putItem` and returns. In every other case, including no selection at all, it looks up `itemRoot.Find("g7_car")` and opens `nothingToPutOpen` if that child is still inactive. So the list of accepted items and the item that counts as finishing are both baked into the method. The hint condition is tied to that same item.

This is why the component cannot be reused. `putItem`, `op11` and `saveValue` are already generic. `putItem` flies a clone of the item's "daoju" child to `btn` and schedules `op11` on `itemRoot.Find(seleOBJ.name)`. `saveValue` walks every child of `itemRoot`. Only `click` knows the concrete names. A figure with other toys, or this figure with one more toy, needs a code change today, even though the rest of the handover flow would work unchanged.

I want two inspector fields. The first is an array of accepted item names, defaulting to the four names used now. The second is an array of the accepted names that also trigger `OtherCheck`, defaulting to just "g7_car". Field initializers are the right place for the defaults. Scene instances that were saved before these fields existed get the initializer values when they load, so nothing in an existing scene changes. The same holds for the test setup that configures `btn`, `itemRoot`, `nothingToPutOpen` and `CallOverMethodString`: it never mentions the new fields, so it gets the current behaviour.

I choose an array for the check items rather than one string. A figure might need several specific toys before it counts as done. An array with one entry costs nothing extra. I considered a single flag meaning "check once every accepted item is delivered". That is awkward here, though. The delivered child only turns active through the 0.5 s timer that calls `op11`, so at click time the item being handed over is not yet shown. The check would have to special-case the current selection. Keeping "these items run OtherCheck on delivery" keeps the exact timing of the car case, where `OtherCheck()` runs right after `putItem` in the same click.

The hint condition has to follow the check items, not the accepted items. Today the hint appears only while the car, which is the completing item, is not delivered. The natural generalisation is that the hint appears while any check item's child under `itemRoot` is still inactive. With the default of a single "g7_car" entry, this is exactly `!itemRoot.Find("g7_car").gameObject.activeSelf`, the same as now. If a designer leaves the check array empty, there is no unfinished condition left, so the hint never opens. I will document that next to the field.

The click body becomes one branch: if something is selected and its name is in the accepted array, call `putItem`, then call `OtherCheck()` if the name is also in the check array, then return. The order of `putItem` before `OtherCheck` is kept. I add two small private helpers. One tests whether a name is in an array. The other tests whether every named child under `itemRoot` is active. If the arrays are null, the first helper returns false and the second returns true, so a cleared field in the inspector does not throw. Names that are missing from `itemRoot` still throw in `Find(...).gameObject`, just as the hard-coded "g7_car" lookup would today. A misconfigured name should fail loudly rather than be silently skipped.

Two examples show the effect. With the defaults, selecting "g7_sun" today calls `putItem` and returns without `OtherCheck`. Under the new lines, "g7_sun" is in the accepted array and not in the check array, so the result is the same. Selecting "g7_car" is in both arrays and gives `putItem` followed by `OtherCheck()`, as before. Now suppose a designer adds "g7_star" to the accepted array and has a "g7_star" child under `itemRoot`. Today, clicking with "g7_star" selected falls through to the hint check and opens `nothingToPutOpen` if the car is not yet shown. Under the new lines, the star flies to `btn`, its child is revealed by `op11`, and `saveValue` records it.

Saved data is untouched. `saveValue` still writes every active child name followed by a comma under "g7_toGirl", and `Start` still restores from that list. The stored format is unchanged and old saves load the same way. The header comment at the top of the class names the four items and the car explicitly. It will become false once the lists are configurable, so I rewrite it to describe the inspector fields and their defaults. The comment above the hint check also mentions the car, so I update it to speak of the check items.

Nothing outside the class calls `click` or the helpers, since they are private. `btn`, `itemRoot` and `nothingToPutOpen` keep their names. `gameSceneManager.instance.useItem(seleOBJ.name, true)` inside `putItem` is unaffected, so an added item is consumed the same way the built-in ones are. That assumes the scene manager probably accepts any item name it knows.

A test should pin down four things. With the defaults, the car runs `OtherCheck` and the other three do not. With the defaults, an unknown or empty selection opens the hint only while the "g7_car" child is inactive. A name added to the accepted array is revealed under `itemRoot` and persisted by the next save. With an empty check array, the hint stays closed even though no items are delivered.

@@ -1,8 +1,9 @@
 /*
- * Lets the player hand collected items to a figure. Clicking btn with the car, sun, rainbow or
- * monster selected flies a copy of that item to btn, reveals the child of itemRoot with the same
- * name and records which children are shown. Only the car also runs OtherCheck. The shown set is
- * kept as a comma-separated name list under "g7_toGirl" and restored in Start.
+ * Lets the player hand collected items to a figure. Clicking btn with an item listed in
+ * acceptItems selected (by default the car, sun, rainbow and monster) flies a copy of that item
+ * to btn, reveals the child of itemRoot with the same name and records which children are shown.
+ * Items also listed in checkItems (by default only the car) run OtherCheck as well. The shown set
+ * is kept as a comma-separated name list under "g7_toGirl" and restored in Start.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +15,12 @@
     public Transform btn;
     public Transform itemRoot;
     public Transform nothingToPutOpen;
+    // Names of the selected items this figure accepts; each must match a child of itemRoot.
+    public string[] acceptItems = new string[] { "g7_car", "g7_sun", "g7_rainbow", "g7_monster" };
+    // Accepted items that also run OtherCheck when handed over. While any of them is still hidden
+    // under itemRoot, clicking btn with nothing usable selected opens nothingToPutOpen; if this is
+    // empty, the hint never opens.
+    public string[] checkItems = new string[] { "g7_car" };
 
     // Start is called before the first frame update
     void Start()
@@ -44,21 +51,18 @@
     {
         GameObject seleOBJ = gameSceneManager.instance.GetSelectOBJ();
         
-        if(seleOBJ != null){
-            if (seleOBJ.name.Equals("g7_car"))
+        if(seleOBJ != null && containsName(acceptItems, seleOBJ.name)){
+            putItem(seleOBJ);
+            if (containsName(checkItems, seleOBJ.name))
             {
-                putItem(seleOBJ);
                 OtherCheck();
-                return;
-            } else if(seleOBJ.name.Equals("g7_sun")||seleOBJ.name.Equals("g7_rainbow")||seleOBJ.name.Equals("g7_monster")){
-                putItem(seleOBJ);
-                return;
             }
+            return;
         }
         
-        // When nothing usable is selected, the hint only appears while the car has not been
-        // delivered.
-        if (!itemRoot.Find("g7_car").gameObject.activeSelf)
+        // When nothing usable is selected, the hint only appears while some check item has not
+        // been delivered.
+        if (!allShown(checkItems))
         {
             nothingToPutOpen.gameObject.SetActive(true);
         }
@@ -78,6 +82,38 @@
             Destroy(ItemClone.gameObject);
         });
         gameSceneManager.instance.useItem(seleOBJ.name,true);
+    }
+
+    private bool containsName(string[] names, string name)
+    {
+        if (names == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (name.Equals(names[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool allShown(string[] names)
+    {
+        if (names == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!itemRoot.Find(names[i]).gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void op11(int id, object tr1)
